The connection list shows a name and a description text for each entry, but its own custom filter string is compared with the name only. Typing a word that plainly appears in the description column hides the row. Lists that use the custom filter should be able to opt in to matching the displayed description text too. Lists that do not opt in must keep filtering by name alone.

When UseOptionFilter is off and CustomFilterString is not empty, Include folds the filter and connection.Name through ToCaseInsensitiveFilter and returns true only if the name contains the filter. Everything else returns false. Yet AddConnection writes a second text into each row: the vault name in the PasswordManager context, connection.Description in any other. That text is never consulted, so a user can filter on a word from it and watch the matching row vanish.

I want this as an opt-in property beside CustomFilterString, off by default, because widening the match for everyone would make existing lists return more rows than they do now. It belongs only to the custom filter branch. When UseOptionFilter is on, or the connection is null, the decision goes to FilterManager, and that stays as it is. I could compare connection.Description directly inside Include, but in the PasswordManager context the row carries the vault name instead, so the filter would match a text the row does not hold and miss the one it does. A small helper that picks the text, used both when the row is appended and when the filter is evaluated, keeps the two from drifting apart.

Take a connection named "web-01" with description "Billing frontend" and the filter "billing". Assuming ToCaseInsensitiveFilter folds case as its name says, the present code finds no match in the name and returns false, so the row goes in with a false visibility value. With the option on, the description contains the filter and Include returns true; with it off, the answer is still false. In the PasswordManager context, if the same connection sits in a vault called "Ops", the filter "ops" matches with the option on, while "billing" does not, because the row shows the vault name and not the description.

A description or vault name may well be missing, so an empty or null text has to count as no match before it reaches ToCaseInsensitiveFilter. The name is checked first, so the vault name lookup during filtering happens only for connections whose name failed and only when the option is on. Because AddConnection evaluates Include as it appends a row, flipping the option does not re-evaluate rows already in the store; it takes effect the next time connections are loaded. The property comment should say so, and the comments that describe the filter as a name match need to mention the option.

Tests should pin down that with the option off a description-only match is still excluded, that with it on the match is included, and that a name match works either way. They should also cover a connection with a null description, which must be excluded without an exception when its name does not match, and the PasswordManager context, where the vault name counts and the description does not.

@@ -60,9 +60,16 @@
 
 		/// <summary>
 		/// Used by Include only when UseOptionFilter is false, where it is matched as a substring
-		/// of the connection name.
+		/// of the connection name and, with CustomFilterIncludesDescription, of the description
+		/// text shown in the row.
 		/// </summary>
 		public string CustomFilterString { get; set; } = string.Empty;
+		/// <summary>
+		/// Lets CustomFilterString match the description column as well as the name. Rows already
+		/// in the list are not re-evaluated; the value applies from the next load.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CustomFilterIncludesDescription { get; set; }
 		public bool UseOptionFilter { get; set; } = true;
 
 		public ConnectionListView(IntPtr raw) : base(raw)
@@ -474,7 +481,7 @@
 		/// </summary>
 		private void AddConnection(Connection connection)
 		{
-			var iter = this.ConnectionStore.AppendValues(GetEntryImage(Engine, connection), connection.Name, connection, Include(connection), this.ConnectionSourceContext is ConnectionSourceContext.PasswordManager ? connection.GetVaultName(this.Engine) : connection.Description);
+			var iter = this.ConnectionStore.AppendValues(GetEntryImage(Engine, connection), connection.Name, connection, Include(connection), this.GetDescriptionText(connection));
 			if (OpenedConnectionManager.IsOpenedEmbedded(connection))
 			{
 				SetNodeConnected(iter);
@@ -805,8 +812,18 @@
 		}
 
 		/// <summary>
+		/// Text of the description column: the vault name in the PasswordManager context, the
+		/// connection's description otherwise.
+		/// </summary>
+		private string GetDescriptionText(Connection connection)
+		{
+			return this.ConnectionSourceContext is ConnectionSourceContext.PasswordManager ? connection.GetVaultName(this.Engine) : connection.Description;
+		}
+
+		/// <summary>
 		/// With UseOptionFilter on, or for a null connection, the decision goes to FilterManager.
-		/// Otherwise a non-empty CustomFilterString must occur in the name after both pass through
+		/// Otherwise a non-empty CustomFilterString must occur in the name, or in the description
+		/// text when CustomFilterIncludesDescription is set, after both pass through
 		/// ToCaseInsensitiveFilter, and an empty one includes every connection.
 		/// </summary>
 		private bool Include(Connection connection)
@@ -824,7 +841,13 @@
 					return true;
 				}
 
-				return false;
+				if (!this.CustomFilterIncludesDescription)
+				{
+					return false;
+				}
+
+				var description = this.GetDescriptionText(connection);
+				return !string.IsNullOrEmpty(description) && FilterManager.ToCaseInsensitiveFilter(description).Contains(filterValue);
 			}
 
 			return true;
